Both walkers list a directory and then query the filesystem again for every single entry just to learn whether it is a directory and whether it is a link. The listing already carries that information, so a tree of a million files costs a million extra metadata calls. That is expensive on network shares and slow disks, and this walker feeds every copy and analysis pass. The type and link checks should come from the listing itself, while keeping the same paths, order, hidden-entry handling and link rules. One visible difference is acceptable: an entry that vanishes right after being listed is still reported instead of being dropped.

Both public methods follow the same pattern today. They pop a directory off the stack and call Directory.EnumerateFileSystemEntries on it inside a try/catch that skips unreadable directories. Then, for every path that comes back, they call File.GetAttributes and derive isDir and isLink from the Directory and ReparsePoint flags. That second call is a separate trip to the filesystem per entry. On Windows the directory search already returns each entry's attributes, and on Unix the enumeration yields a file type. So the walker pays for the same information twice and throws the first copy away, because the string-returning enumeration API hides it.

For a copy tool the cost is not cosmetic. Callers use EnumerateFiles to size a job, to compare source and destination, and to drive the actual copy, so a full pass over a large tree doubles its metadata traffic. Over a network share each of those calls is a round trip. EnumerateDirectories has the same overhead, and one caller sorts and walks its whole output bottom-up, so every directory pays it too.

The fix I want keeps the stack-based structure and every traversal rule exactly as they are. Only the source of the attributes changes. System.IO.Enumeration.FileSystemEnumerable<T> takes a transform that receives a ref FileSystemEntry while the listing is being read. From that entry I can read Attributes and build the path in one step. I add a small private readonly record struct WalkEntry holding the path, IsDirectory and IsLink, and a private ListEntries(dir) that returns FileSystemEnumerable<WalkEntry>. Both walkers then iterate WalkEntry values instead of strings. The per-entry try/catch around File.GetAttributes disappears because there is no second query left to fail.

I considered the nearer alternative of new DirectoryInfo(dir).EnumerateFileSystemInfos(). It also carries cached attributes, but it allocates a FileSystemInfo object per entry only to read two bits and a string. The custom enumerable keeps each result a small struct and lets me set the enumeration options explicitly. That matters for fidelity.

The options matter because the default EnumerationOptions skips Hidden and System entries. The string overload of Directory.EnumerateFileSystemEntries, which the code calls now, uses the compatible options, and those skip nothing. So I create a static ListingOptions with AttributesToSkip = 0, IgnoreInaccessible = false, RecurseSubdirectories = false and ReturnSpecialDirectories = false. Hidden dotfiles and system files are still reported, "." and ".." are still excluded, and an inaccessible directory still throws. Keeping IgnoreInaccessible false is deliberate: the existing catch around the listing call stays the single place where an unreadable directory is skipped, and the FileSystemEnumerable constructor, like the current call, should raise that error when it opens the directory, so the catch still sees it. No pattern filter is passed, so every entry goes through, just as the "*" match does today.

For the path I use entry.ToSpecifiedFullPath(). That joins the directory as it was given with the entry name, which is what the string overload returns to callers. A relative root stays relative, and the strings callers compare, sort by length or turn into FileInfo objects stay the same form. Using ToFullPath instead would quietly turn relative roots into absolute paths, a change nobody asked for.

I keep the type bits computed the same way as before, as (Attributes & FileAttributes.Directory) != 0 and (Attributes & FileAttributes.ReparsePoint) != 0. I do not switch to entry.IsDirectory, so the tests read the same flags the old code read. On Windows both the search data and File.GetAttributes describe the link itself, not its target. On Unix the enumeration entry probably reports a symlink to a directory as Directory plus ReparsePoint, just as File.GetAttributes does. This parity is worth a test on both platforms rather than an assumption.

Order does not change. Within a directory the entries come in the order the OS listing returns them, as before. In EnumerateFiles, directories are still pushed during the scan and popped only after the whole directory has been consumed. EnumerateDirectories still yields a directory before pushing it and never pushes a link. Take a root holding a.txt, a real subfolder sub containing b.txt, and a link loop pointing back at root. Today EnumerateFiles costs two listings plus four File.GetAttributes calls (a.txt, sub, loop, b.txt) and yields root/a.txt, then root/sub/b.txt. With the new lines it costs the same two listings, makes no per-entry calls, and yields the same two paths in the same order. EnumerateDirectories on that tree yields root/sub and root/loop in listing order either way, and descends only into sub.

One behaviour really does change, and the task says so. Today, a file deleted between the listing and the File.GetAttributes call makes that call throw, and the catch drops it. With attributes taken from the listing, that file is still yielded as root/c.txt even though it no longer exists. Callers that open or stat the files they receive probably already have to cope with files disappearing between enumeration and use, since a copy can never assume a live tree stands still. Still, it should be checked. The old catch comment describing that drop goes away along with the catch.

Error handling at the listing level is otherwise untouched. The listing call stays inside the same try with the same "unreadable directory" comment. The foreach over the entries stays outside any try, as today, so a failure part-way through a listing behaves as it does now. Tightening that would be a separate change, and mixing it in here would blur what this one is about.

The file's header comment currently says both walkers "read each entry's attributes" and skip anything that "cannot be listed or inspected". Once there is no separate inspection step, that second half is false, so I rewrite the sentence: attributes come from the listing, and skipping applies to directories that cannot be listed. The comments about the root being pushed unchecked, the depth-first order, and link directories being yielded but never pushed all stay true and stay as they are. Adding using System.IO.Enumeration is the only new import. FileSystemEntry, FileSystemEnumerable<T> and EnumerationOptions all live in the standard library.

A test should build a temporary tree containing a hidden file, a nested real directory, a directory symlink pointing at an ancestor, and an unreadable subfolder where the platform allows one. It should assert that both walkers return exactly the same sequences, including order, as a reference walk built on File.GetAttributes. It should also check that a relative root produces relative results, and that the symlink is listed by EnumerateDirectories but never descended into.

@@ -1,11 +1,13 @@
 /*
  * Walks a folder tree iteratively with an explicit stack of pending directories, so deep trees
  * cannot overflow the call stack, and yields results lazily as the caller pulls them. Both walkers
- * read each entry's attributes, descend only into directories not flagged as reparse points, and
- * silently skip anything that cannot be listed or inspected. EnumerateFiles yields only
- * non-directory entries, while EnumerateDirectories yields every directory, links included, but
- * never descends into a link.
+ * take each entry's attributes from the directory listing itself rather than querying every entry
+ * again, descend only into directories not flagged as reparse points, and silently skip any
+ * directory that cannot be listed. EnumerateFiles yields only non-directory entries, while
+ * EnumerateDirectories yields every directory, links included, but never descends into a link.
  */
+using System.IO.Enumeration;
+
 namespace KopioRapido.Core;
 
 /// <summary>
@@ -14,6 +16,20 @@
 /// </summary>
 public static class FileSystemWalker
 {
+    /// <summary>One listed entry with the type information the directory listing already supplies.</summary>
+    private readonly record struct WalkEntry(string Path, bool IsDirectory, bool IsLink);
+
+    // Mirrors the options behind Directory.EnumerateFileSystemEntries(string): nothing is skipped by
+    // attribute, inaccessible directories throw (and are skipped by the walkers' catch), and "." and
+    // ".." are never returned.
+    private static readonly EnumerationOptions ListingOptions = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        RecurseSubdirectories = false,
+        ReturnSpecialDirectories = false,
+    };
+
     /// <summary>Enumerates files only, lazily, skipping symlinks/reparse points.</summary>
     public static IEnumerable<string> EnumerateFiles(string root)
     {
@@ -27,10 +43,10 @@
         {
             var dir = stack.Pop();
 
-            IEnumerable<string> entries;
+            IEnumerable<WalkEntry> entries;
             try
             {
-                entries = Directory.EnumerateFileSystemEntries(dir);
+                entries = ListEntries(dir);
             }
             catch
             {
@@ -39,28 +55,13 @@
 
             foreach (var entry in entries)
             {
-                bool isDir;
-                bool isLink;
-                try
+                if (entry.IsDirectory)
                 {
-                    var attrs = File.GetAttributes(entry);
-                    isDir = (attrs & FileAttributes.Directory) != 0;
-                    isLink = (attrs & FileAttributes.ReparsePoint) != 0;
-                }
-                catch
-                {
-                    // An entry whose attributes cannot be read, for example one deleted after the
-                    // listing, is dropped without stopping the walk.
-                    continue;
-                }
-
-                if (isDir)
-                {
-                    if (!isLink) stack.Push(entry);
+                    if (!entry.IsLink) stack.Push(entry.Path);
                 }
                 else
                 {
-                    yield return entry;
+                    yield return entry.Path;
                 }
             }
         }
@@ -78,10 +79,10 @@
         {
             var dir = stack.Pop();
 
-            IEnumerable<string> entries;
+            IEnumerable<WalkEntry> entries;
             try
             {
-                entries = Directory.EnumerateFileSystemEntries(dir);
+                entries = ListEntries(dir);
             }
             catch
             {
@@ -90,29 +91,28 @@
 
             foreach (var entry in entries)
             {
-                bool isDir;
-                bool isLink;
-                try
-                {
-                    var attrs = File.GetAttributes(entry);
-                    isDir = (attrs & FileAttributes.Directory) != 0;
-                    isLink = (attrs & FileAttributes.ReparsePoint) != 0;
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (!isDir)
+                if (!entry.IsDirectory)
                     continue;
 
                 // A link directory is still yielded here but never pushed, so a link pointing back
                 // up the tree is reported once instead of looping.
-                yield return entry;
+                yield return entry.Path;
 
-                if (!isLink)
-                    stack.Push(entry);
+                if (!entry.IsLink)
+                    stack.Push(entry.Path);
             }
         }
     }
+
+    /// <summary>Lists the immediate entries of <paramref name="dir"/>, reading each entry's
+    /// attributes from the enumeration data instead of issuing a separate query per entry.
+    /// Paths are built from the directory as given, matching Directory.EnumerateFileSystemEntries.</summary>
+    private static IEnumerable<WalkEntry> ListEntries(string dir) =>
+        new FileSystemEnumerable<WalkEntry>(
+            dir,
+            (ref FileSystemEntry entry) => new WalkEntry(
+                entry.ToSpecifiedFullPath(),
+                (entry.Attributes & FileAttributes.Directory) != 0,
+                (entry.Attributes & FileAttributes.ReparsePoint) != 0),
+            ListingOptions);
 }
